A step can react to specific results and has a fallback for results nobody configured (OnAnyUnhandledResult), but events have no matching fallback. If an event arrives that the step has no OnEvent rule for, only the any-event observers run, so the workflow cannot say "for any other event, fail or move on" without listing every possible event value. Steps should be able to declare actions that run only when a fired event has no rule of its own. Events that do have rules must behave as today, and any-event actions must still run for every event.

Today OnEventFired hands the event value to GetOnEventActions and runs whatever comes back. That method builds its list from two sources: the actions registered under that exact event value in _onEventActions, followed by each entry of _onAnyEventActions, wrapped in a closure so it receives the event value. There is no third source, so an event value with no registered actions yields only the any-event wrappers, and if none of those exist either the event is silently ignored.

Results are handled differently. GetOnResultActions copies the actions for the given result and, when that list is empty, appends _defaultActions, which are filled through the OnAnyUnhandledResult scope. Workflow code uses it, for example `x.OnAnyUnhandledResult.Exit(WorkflowResult.Failed)`. The gap is therefore specific to events: the step already knows how to express "anything I did not plan for", just not for this one kind of trigger.

Could the existing OnEvent-style any-event action cover this? Not cleanly. AddOnAnyEventAction takes an Action<Object> and runs for every event, including the ones that do have rules. A workflow author would have to reimplement the "is this value handled" check inside the callback, and they cannot see _onEventActions from there. The ActionScope builders (Exit, TransitionTo and so on) also produce plain Action values, which is why OnAnyUnhandledResult works through an ActionScope. Reusing that shape for events keeps the builder vocabulary available.

So I will mirror the result path. A new ActionsList field, _defaultEventActions, sits next to _onAnyEventActions and _onEventActions. AddDefaultEventAction appends to it, matching AddDefaultResultAction, and a public OnAnyUnhandledEvent property returns an ActionScope bound to that method, just as OnAnyUnhandledResult does. The property name is the part users will call, and it follows the existing naming so it reads naturally beside OnEvent.

In GetOnEventActions, after copying the specific actions, I check whether the copy is empty and, if it is, add _defaultEventActions.Actions. The any-event wrappers are appended afterwards, exactly as now. That keeps two points stable. The any-event actions remain observers of every event, not handlers whose presence would suppress the fallback. The order for handled events is unchanged: specific actions first, then any-event actions.

Here is a worked example. Suppose a step has OnEvent("Start") with one action S, one any-event action A, and, after the change, one unhandled-event action U. Firing "Start" runs S then A, both now and afterwards, because the specific list has one entry and the fallback is skipped. Firing "Stop" currently runs only A. With the new lines it runs U then A. A step that never uses OnAnyUnhandledEvent has an empty _defaultEventActions, so adding its empty array changes nothing and every existing workflow keeps its current behaviour.

There are edge cases. "Unhandled" means no action was registered for that exact value through AddOnEventAction, which is the same test GetOnResultActions applies to results. The indexer on _onEventActions is used the same way AddOnEventAction already uses it, so an unknown key behaves as it did before the check; I only read the count of what it returns. OnEventFired does not take the step lock, and the new fallback adds no locking either, so the threading picture is unchanged. As with results, several OnAnyUnhandledEvent actions simply accumulate in the list, in registration order.

Nothing outside the new scope needs to change. ActionScope already accepts any Action-taking adder, and the constructor arguments stay the same as in the other scopes. I am not adding the property to ICompositeStepRulesScope or IStepRulesScope, since OnAnyUnhandledResult's interface membership would also have to be checked elsewhere. Interface users can adopt the property once it proves useful. The class header comment says OnEventFired runs the event actions, so I will extend it to mention the fallback. The GetOnEventActions summary must also describe where the unhandled actions fall in the order.

A test should pin down four things. With one OnEvent rule and one unhandled-event action, firing the configured event must not run the fallback, and firing any other value must run it exactly once. Any-event actions must run in both cases, after the specific or fallback actions. A step with no unhandled-event actions must produce exactly the same action array as before for an unconfigured event. Finally, a composite or ordinary step that mixes OnAnyUnhandledResult and OnAnyUnhandledEvent should keep the two fallbacks independent: setting a result must never trigger event fallbacks, and the reverse.

I considered a single shared "unhandled" list for both results and events. I rejected it because one step often wants different reactions, such as failing on an unknown result while transitioning on an unexpected event. It would also change what OnAnyUnhandledResult means for existing callers.

@@ -1,6 +1,7 @@
 /*
  * Models one workflow step as lists of actions that the runner triggers: Enter runs the entry
- * actions, SetResult runs the result actions, OnEventFired runs the event actions, and Leave runs
+ * actions, SetResult runs the result actions, OnEventFired runs the event actions (falling back to
+ * the unhandled-event actions when the event value has no action of its own), and Leave runs
  * the leaving actions. The builder scopes (OnEntry, OnResult, OnTimeout and the rest) each wrap
  * one Add method, so configuring a step only appends actions. Two timers run alongside. One is a
  * one-shot timeout timer from the runner's factory. The other is a 500 ms progress tick that
@@ -53,6 +54,11 @@
         private readonly ActionsList OnTimeoutActions = new ActionsList();
         private readonly List<Action<Object>> _onAnyEventActions = new List<Action<Object>>();
         private readonly ActionsDictionary<Object> _onEventActions = new ActionsDictionary<object>();
+        /// <summary>
+        /// Run only for an event value that has no action of its own; see GetOnEventActions. The
+        /// any-event actions do not count as handling an event.
+        /// </summary>
+        private readonly ActionsList _defaultEventActions = new ActionsList();
         private readonly ActionsList _onReturnActions = new ActionsList();
         /// <summary>
         /// Run only for a result that has no action of its own; see GetOnResultActions.
@@ -333,12 +339,18 @@
         }
 
         /// <summary>
-        /// Actions registered for this exact event value come first, then each any-event action,
-        /// wrapped so it receives the event value.
+        /// Actions registered for this exact event value come first. When there are none, the
+        /// unhandled-event actions take their place. Each any-event action follows in either case,
+        /// wrapped so it receives the event value. Example: with OnEvent(A) configured and event B
+        /// fired, the OnAnyUnhandledEvent actions run, then the any-event actions.
         /// </summary>
         public Action[] GetOnEventActions(object eventType)
         {
             var actions = new List<Action>(_onEventActions[eventType].ToArray());
+            if (actions.Count == 0)
+            {
+                actions.AddRange(_defaultEventActions.Actions);
+            }
 
             foreach (var action in _onAnyEventActions)
             {
@@ -431,6 +443,11 @@
         public void AddOnAnyEventAction(Action<Object> action)
         {
             _onAnyEventActions.Add(action);
+        }
+
+        public void AddDefaultEventAction(Action action)
+        {
+            _defaultEventActions.Add(action);
         }
 
         /// <summary>
@@ -508,6 +525,15 @@
             return new ActionScope<TResult, TStepResult>(_workflowRules, this, (action) => AddOnEventAction<TEvent>(eventValue, action), _workflowRunner, System);
         }
 
+        /// <summary>
+        /// Actions added through this scope run for any fired event that has no OnEvent action of
+        /// its own. Any-event actions still run afterwards for every event.
+        /// </summary>
+        public ActionScope<TResult, TStepResult> OnAnyUnhandledEvent
+        {
+            get { return new ActionScope<TResult, TStepResult>(_workflowRules, this, AddDefaultEventAction, _workflowRunner, System); }
+        }
+
         public void AddResultAction(TStepResult result, Action action)
         {
             _resultActions[result].Add(action);
